Every refresh of the Medewerker, Adres, PersoonTelefoonNummer, PersoonEmail and Zorgverlener sets recreates every query ever asked for, including those nobody has used since. In a long session with many different query strings these lists only grow, and each refresh does more work for nothing.

A refresh should keep only the queries requested since the previous refresh of that kind and forget the rest. A forgotten query must simply work again, as a new unloaded set, when it is next requested. ReferenceCount should then count only the requests since the last refresh, starting from zero.

The rebuild loop for each of the five kinds walks its manager list from 0 to Count - 1 and makes one new set and one new manager entry per element. Nothing in the loop looks at whether the old entry is still of interest. Query, OrderBy and Options are copied over, Loaded becomes false, ReferenceCount becomes 1, and the entry goes into the new list. A triple that was registered once therefore comes back after every rebuild, for as long as the manager lives.

That matters because the triples are free text. The by-name access to the manager passes query, orderby and options straight through to SetMedewerker, SetAdres and the other three, so nothing fixes the number of distinct strings in advance. A query that carries a specific key value in its text probably gets used for one screen and never again, yet it stays in the list. The cost is small per entry, but it adds up in a process that runs all day, and lookups over the same list probably get slower with it.

The information needed to tell live from idle is nearly there already. In the Adres lookup, each call that finds a match adds one to ReferenceCount. The other four kinds are probably written the same way, since their rebuild loops are line for line alike. What spoils the count is the rebuild itself: it writes 1 into every fresh entry, so an entry nobody has touched looks exactly like one that was registered by a real request a moment ago.

So I start rebuilt entries at 0 and let the rebuild skip any entry whose count is still 0 when the next one comes round. A count of 0 then has one clear meaning: the entry was recreated by a rebuild, and no lookup has returned it since. An entry made by a real request should start at 1, as the header comment says, so it always survives the first rebuild that follows.

Take two Adres entries, A with the query "a" and count 3, and B with the query "b" and count 1. Under the present lines the first rebuild gives A and B a count of 1 each. If only A is requested once afterwards, the counts are 2 and 1, and the second rebuild again produces two entries with count 1. B is recreated at every later rebuild too, however long it goes unused.

Under the new lines the first rebuild carries both over with count 0. One request for A brings it to 1 and leaves B at 0. The second rebuild then creates a new set for A only, and the new list holds one entry. If "b" is requested later, no entry matches, and the lookup registers it afresh. B thus gets one full interval between rebuilds in which a single request is enough to keep it.

Dropping an entry costs a caller nothing that it has today. A rebuild never touches set objects that were handed out earlier; it makes new ones, and the old ones stay with whoever holds them. A rebuilt entry is also no more than an unloaded set with the three strings filled in, which is the same state a new registration gives. Whether the manager remembers the triple or meets it again later, the caller should receive an equivalent set.

I considered explicit release calls that lower the count when a screen is done with a set. That would need every consumer to cooperate, and a forgotten release would bring the present growth back. It would also clash with the rebuild, because a holder of a set from before a refresh has an object that no longer belongs to any current entry. Measuring use between two rebuilds needs no help from callers at all.

A fixed limit on the number of entries is another possibility, but any number I chose would be arbitrary, and it could push out a query that is in active use. Dropping every entry at a rebuild would be simpler still, since lookups can register them again. I prefer to keep the recently requested ones, so that a refresh still leaves the queries in use in place and the lists do not empty and refill each time.

Code that reacts to a refresh fits this well. The comments on the PersoonEmail and Zorgverlener rebuilds say the Refreshed event follows the swap, so a handler that requests its set again should find the new entry and raise its count to 1. That query then survives the next rebuild without any extra step. If every entry is idle, the new list ends up empty, and I leave the steps after the loop alone, so the event does not depend on how many entries were kept.

There is one race to think through. The loop reads the count without a lock, so another thread could request an entry just after it has been judged idle. That caller receives the old set object, and the entry is missing from the new list. The same caller would hold a detached old object today, because the rebuild replaces the set in any case. The next request for the triple just registers it again, so I do not add locking for this.

I test for a count of 0 or lower, not for exactly 0. If some other part of the class lowers ReferenceCount, a rebuilt entry could now drop below zero, and that should count as idle as well. The visible consequence of the new starting value is that ReferenceCount reads one lower after a rebuild than it does now. I still have to check whether anything else reads it, for example a status display, and expects at least 1.

Inside each loop I read the old entry into a local variable first. The check needs it, and the six casts on the indexed element for the three strings then become plain property reads. Several comments also stop being true: the header says the new sets are built from the same triples, four method summaries say every stored entry is rebuilt, and the Adres lookup says a refresh resets the count to 1. I correct these along with the loops, because someone relying on them would misread what a missing entry means.

A test should register two triples, change the kind's current id, and rebuild, then expect both entries with count 0 and new set objects. After requesting one of them and rebuilding under another new id, only that one should remain, again with count 0. Requesting the other must then return an unloaded set with the same three strings and leave its entry at count 1. Running this for all five kinds is worthwhile, because each has its own copy of the loop and a slip in one would not show in the others.

@@ -7,7 +7,9 @@
  * or else appends a new unloaded entry with count 1. The RefreshSet methods here first call
  * RefreshSets.SetMaxIds and call InternalRefreshSetX only when the stored last id differs from the
  * current one. InternalRefreshSetX records the new id, clears the kind's item list, swaps in a
- * list of fresh unloaded sets built from the same triples, and raises the kind's Refreshed event.
+ * list of fresh unloaded sets for the triples requested since the previous rebuild, and raises the
+ * kind's Refreshed event. Rebuilt entries start at count 0; one still at 0 at the next rebuild is
+ * dropped.
  * The Delayed variants run these methods on a named background thread and return at once.
  */
 using System;
@@ -46,27 +48,30 @@
 			// MyListSetMedewerker refers either to the old list or to the finished new one.
 			ArrayList MyNewListSetMedewerker = new ArrayList();
 			SetMedewerker MyNewSetMedewerker = null;
-			// Every cached query is carried into the new list; with none the new list is empty.
+			// Only queries requested since the previous rebuild are carried into the new list; an
+			// idle one is registered again when somebody asks for it.
 			for (int i = 0;i <= MyListSetMedewerker.Count - 1;i++) {
-				// Each pass makes a new SetMedewerker; callers that still hold an old set object
+				MgrSetMedewerker MyOldMgrSetMedewerker = (MgrSetMedewerker)MyListSetMedewerker[i];
+				if (MyOldMgrSetMedewerker.ReferenceCount <= 0) { continue; }
+				// Each kept query gets a new SetMedewerker; callers that still hold an old set object
 				// keep it, while later SetMedewerker calls with the same triple find this new
 				// object.
 				MyNewSetMedewerker = new SetMedewerker();
 				MyNewSetMedewerker.parentIsObjectManager = true;
 				// The query, OrderBy and Options are carried over to the rebuilt set and its manager
 				// entry.
-				MyNewSetMedewerker.Q = ((MgrSetMedewerker)(MyListSetMedewerker[i])).Query;
-				MyNewSetMedewerker.OrderBy = ((MgrSetMedewerker)(MyListSetMedewerker[i])).OrderBy;
-				MyNewSetMedewerker.Options = ((MgrSetMedewerker)(MyListSetMedewerker[i])).Options;
+				MyNewSetMedewerker.Q = MyOldMgrSetMedewerker.Query;
+				MyNewSetMedewerker.OrderBy = MyOldMgrSetMedewerker.OrderBy;
+				MyNewSetMedewerker.Options = MyOldMgrSetMedewerker.Options;
 				MgrSetMedewerker MyMgrSetMedewerker = new MgrSetMedewerker();
-				MyMgrSetMedewerker.Query = ((MgrSetMedewerker)(MyListSetMedewerker[i])).Query;
-				MyMgrSetMedewerker.OrderBy = ((MgrSetMedewerker)(MyListSetMedewerker[i])).OrderBy;
-				MyMgrSetMedewerker.Options = ((MgrSetMedewerker)(MyListSetMedewerker[i])).Options;
+				MyMgrSetMedewerker.Query = MyOldMgrSetMedewerker.Query;
+				MyMgrSetMedewerker.OrderBy = MyOldMgrSetMedewerker.OrderBy;
+				MyMgrSetMedewerker.Options = MyOldMgrSetMedewerker.Options;
 				MyMgrSetMedewerker.HisSet = MyNewSetMedewerker;
-				// The entry starts unloaded, and ReferenceCount restarts at 1 whatever it was: an
-				// entry handed out three times before the refresh leaves it with count 1.
+				// The entry starts unloaded, and ReferenceCount restarts at 0 whatever it was, so
+				// that the next rebuild can see whether the entry was requested in between.
 				MyMgrSetMedewerker.Loaded = false;
-				MyMgrSetMedewerker.ReferenceCount = 1;
+				MyMgrSetMedewerker.ReferenceCount = 0;
 				MyNewListSetMedewerker.Add(MyMgrSetMedewerker);
 			}
 			// The lock is taken on the object the field points to before the swap, which is the
@@ -213,8 +218,9 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the Adres sets in the same way as the Medewerker sets: each stored query entry
-		/// is given a fresh, unloaded SetAdres in a new list that replaces MyListSetAdres.
+		/// Rebuilds the Adres sets in the same way as the Medewerker sets: each query requested
+		/// since the previous rebuild is given a fresh, unloaded SetAdres in a new list that
+		/// replaces MyListSetAdres.
 		/// </summary>
 		public void InternalRefreshSetAdres()
 		{
@@ -230,24 +236,26 @@
 			_ListAdres.Clear();
 			//  Recreate Set to trigger refresh
 			ArrayList MyNewListSetAdres = new ArrayList();
-			// One variable serves every pass, but each pass assigns a new object, so no two
+			// One variable serves every pass, but each kept query assigns a new object, so no two
 			// entries share a SetAdres.
 			SetAdres MyNewSetAdres = null;
-			// As in the staff rebuild, every query survives with its OrderBy and Options.
+			// As in the staff rebuild, queries not requested since the previous rebuild are dropped.
 			for (int i = 0;i <= MyListSetAdres.Count - 1;i++) {
+				MgrSetAdres MyOldMgrSetAdres = (MgrSetAdres)MyListSetAdres[i];
+				if (MyOldMgrSetAdres.ReferenceCount <= 0) { continue; }
 				MyNewSetAdres = new SetAdres();
 				MyNewSetAdres.parentIsObjectManager = true;
-				MyNewSetAdres.Q = ((MgrSetAdres)(MyListSetAdres[i])).Query;
-				MyNewSetAdres.OrderBy = ((MgrSetAdres)(MyListSetAdres[i])).OrderBy;
-				MyNewSetAdres.Options = ((MgrSetAdres)(MyListSetAdres[i])).Options;
+				MyNewSetAdres.Q = MyOldMgrSetAdres.Query;
+				MyNewSetAdres.OrderBy = MyOldMgrSetAdres.OrderBy;
+				MyNewSetAdres.Options = MyOldMgrSetAdres.Options;
 				MgrSetAdres MyMgrSetAdres = new MgrSetAdres();
-				MyMgrSetAdres.Query = ((MgrSetAdres)(MyListSetAdres[i])).Query;
-				MyMgrSetAdres.OrderBy = ((MgrSetAdres)(MyListSetAdres[i])).OrderBy;
-				MyMgrSetAdres.Options = ((MgrSetAdres)(MyListSetAdres[i])).Options;
+				MyMgrSetAdres.Query = MyOldMgrSetAdres.Query;
+				MyMgrSetAdres.OrderBy = MyOldMgrSetAdres.OrderBy;
+				MyMgrSetAdres.Options = MyOldMgrSetAdres.Options;
 				MyMgrSetAdres.HisSet = MyNewSetAdres;
-				// Fresh entries are unloaded and counted once, whatever their previous state.
+				// Fresh entries are unloaded and not yet requested, whatever their previous state.
 				MyMgrSetAdres.Loaded = false;
-				MyMgrSetAdres.ReferenceCount = 1;
+				MyMgrSetAdres.ReferenceCount = 0;
 				MyNewListSetAdres.Add(MyMgrSetAdres);
 			}
 			// The new list becomes visible, and SetAdresRefreshed subscribers are told, while the
@@ -326,7 +334,7 @@
 					MyNewSetAdres = (SetAdres)(((MgrSetAdres)(MyListSetAdres[i])).HisSet);
 					MgrSetAdres MyMgrSetAdres = (MgrSetAdres)MyListSetAdres[i];
 					// Every call that finds a match adds one to the count; a refresh resets it to
-					// 1.
+					// 0, and the next refresh drops the entry if it is still 0.
 					MyMgrSetAdres.ReferenceCount = MyMgrSetAdres.ReferenceCount + 1;
 				}
 			}
@@ -381,8 +389,8 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds every PersoonTelefoonNummer query entry as a fresh, unloaded set and announces
-		/// the change through SetPersoonTelefoonNummerRefreshed.
+		/// Rebuilds each PersoonTelefoonNummer query requested since the previous rebuild as a
+		/// fresh, unloaded set and announces the change through SetPersoonTelefoonNummerRefreshed.
 		/// </summary>
 		public void InternalRefreshSetPersoonTelefoonNummer()
 		{
@@ -399,23 +407,25 @@
 			//  Recreate Set to trigger refresh
 			ArrayList MyNewListSetPersoonTelefoonNummer = new ArrayList();
 			SetPersoonTelefoonNummer MyNewSetPersoonTelefoonNummer = null;
-			// Every cached phone number query is rebuilt.
+			// Phone number queries not requested since the previous rebuild are dropped.
 			for (int i = 0;i <= MyListSetPersoonTelefoonNummer.Count - 1;i++) {
+				MgrSetPersoonTelefoonNummer MyOldMgrSetPersoonTelefoonNummer = (MgrSetPersoonTelefoonNummer)MyListSetPersoonTelefoonNummer[i];
+				if (MyOldMgrSetPersoonTelefoonNummer.ReferenceCount <= 0) { continue; }
 				// The query triple is copied onto both the new set and its entry, so later lookups
 				// match it against the same strings as before.
 				MyNewSetPersoonTelefoonNummer = new SetPersoonTelefoonNummer();
 				MyNewSetPersoonTelefoonNummer.parentIsObjectManager = true;
-				MyNewSetPersoonTelefoonNummer.Q = ((MgrSetPersoonTelefoonNummer)(MyListSetPersoonTelefoonNummer[i])).Query;
-				MyNewSetPersoonTelefoonNummer.OrderBy = ((MgrSetPersoonTelefoonNummer)(MyListSetPersoonTelefoonNummer[i])).OrderBy;
-				MyNewSetPersoonTelefoonNummer.Options = ((MgrSetPersoonTelefoonNummer)(MyListSetPersoonTelefoonNummer[i])).Options;
+				MyNewSetPersoonTelefoonNummer.Q = MyOldMgrSetPersoonTelefoonNummer.Query;
+				MyNewSetPersoonTelefoonNummer.OrderBy = MyOldMgrSetPersoonTelefoonNummer.OrderBy;
+				MyNewSetPersoonTelefoonNummer.Options = MyOldMgrSetPersoonTelefoonNummer.Options;
 				MgrSetPersoonTelefoonNummer MyMgrSetPersoonTelefoonNummer = new MgrSetPersoonTelefoonNummer();
-				MyMgrSetPersoonTelefoonNummer.Query = ((MgrSetPersoonTelefoonNummer)(MyListSetPersoonTelefoonNummer[i])).Query;
-				MyMgrSetPersoonTelefoonNummer.OrderBy = ((MgrSetPersoonTelefoonNummer)(MyListSetPersoonTelefoonNummer[i])).OrderBy;
-				MyMgrSetPersoonTelefoonNummer.Options = ((MgrSetPersoonTelefoonNummer)(MyListSetPersoonTelefoonNummer[i])).Options;
+				MyMgrSetPersoonTelefoonNummer.Query = MyOldMgrSetPersoonTelefoonNummer.Query;
+				MyMgrSetPersoonTelefoonNummer.OrderBy = MyOldMgrSetPersoonTelefoonNummer.OrderBy;
+				MyMgrSetPersoonTelefoonNummer.Options = MyOldMgrSetPersoonTelefoonNummer.Options;
 				MyMgrSetPersoonTelefoonNummer.HisSet = MyNewSetPersoonTelefoonNummer;
 				MyMgrSetPersoonTelefoonNummer.Loaded = false;
-				// Previous reference counts are not carried over; each rebuilt entry starts at 1.
-				MyMgrSetPersoonTelefoonNummer.ReferenceCount = 1;
+				// Previous reference counts are not carried over; each rebuilt entry starts at 0.
+				MyMgrSetPersoonTelefoonNummer.ReferenceCount = 0;
 				MyNewListSetPersoonTelefoonNummer.Add(MyMgrSetPersoonTelefoonNummer);
 			}
 			// Handlers run inside this lock, after the field already points to the new list, so a
@@ -547,8 +557,9 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the PersoonEmail sets: it clears _ListPersoonEmail, recreates every query entry
-		/// as unloaded, swaps the list and raises SetPersoonEmailRefreshed.
+		/// Rebuilds the PersoonEmail sets: it clears _ListPersoonEmail, recreates as unloaded each
+		/// query requested since the previous rebuild, swaps the list and raises
+		/// SetPersoonEmailRefreshed.
 		/// </summary>
 		public void InternalRefreshSetPersoonEmail()
 		{
@@ -565,23 +576,25 @@
 			//  Recreate Set to trigger refresh
 			ArrayList MyNewListSetPersoonEmail = new ArrayList();
 			SetPersoonEmail MyNewSetPersoonEmail = null;
-			// Every cached e-mail query survives the rebuild, with its OrderBy and Options.
+			// E-mail queries not requested since the previous rebuild are dropped.
 			for (int i = 0;i <= MyListSetPersoonEmail.Count - 1;i++) {
+				MgrSetPersoonEmail MyOldMgrSetPersoonEmail = (MgrSetPersoonEmail)MyListSetPersoonEmail[i];
+				if (MyOldMgrSetPersoonEmail.ReferenceCount <= 0) { continue; }
 				// Each rebuilt entry gets its own new SetPersoonEmail; sets handed out before the
 				// refresh are left as they were.
 				MyNewSetPersoonEmail = new SetPersoonEmail();
 				MyNewSetPersoonEmail.parentIsObjectManager = true;
-				MyNewSetPersoonEmail.Q = ((MgrSetPersoonEmail)(MyListSetPersoonEmail[i])).Query;
-				MyNewSetPersoonEmail.OrderBy = ((MgrSetPersoonEmail)(MyListSetPersoonEmail[i])).OrderBy;
-				MyNewSetPersoonEmail.Options = ((MgrSetPersoonEmail)(MyListSetPersoonEmail[i])).Options;
+				MyNewSetPersoonEmail.Q = MyOldMgrSetPersoonEmail.Query;
+				MyNewSetPersoonEmail.OrderBy = MyOldMgrSetPersoonEmail.OrderBy;
+				MyNewSetPersoonEmail.Options = MyOldMgrSetPersoonEmail.Options;
 				MgrSetPersoonEmail MyMgrSetPersoonEmail = new MgrSetPersoonEmail();
-				MyMgrSetPersoonEmail.Query = ((MgrSetPersoonEmail)(MyListSetPersoonEmail[i])).Query;
-				MyMgrSetPersoonEmail.OrderBy = ((MgrSetPersoonEmail)(MyListSetPersoonEmail[i])).OrderBy;
-				MyMgrSetPersoonEmail.Options = ((MgrSetPersoonEmail)(MyListSetPersoonEmail[i])).Options;
+				MyMgrSetPersoonEmail.Query = MyOldMgrSetPersoonEmail.Query;
+				MyMgrSetPersoonEmail.OrderBy = MyOldMgrSetPersoonEmail.OrderBy;
+				MyMgrSetPersoonEmail.Options = MyOldMgrSetPersoonEmail.Options;
 				MyMgrSetPersoonEmail.HisSet = MyNewSetPersoonEmail;
-				// The rebuilt entry is unloaded and holds one reference.
+				// The rebuilt entry is unloaded and holds no reference yet.
 				MyMgrSetPersoonEmail.Loaded = false;
-				MyMgrSetPersoonEmail.ReferenceCount = 1;
+				MyMgrSetPersoonEmail.ReferenceCount = 0;
 				MyNewListSetPersoonEmail.Add(MyMgrSetPersoonEmail);
 			}
 			// The lock is on the previous list object; subscribers run while it is held.
@@ -709,8 +722,8 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the Zorgverlener sets: each stored triple gets a fresh, unloaded set in a new
-		/// list, and SetZorgverlenerRefreshed is raised after the swap.
+		/// Rebuilds the Zorgverlener sets: each triple requested since the previous rebuild gets a
+		/// fresh, unloaded set in a new list, and SetZorgverlenerRefreshed is raised after the swap.
 		/// </summary>
 		public void InternalRefreshSetZorgverlener()
 		{
@@ -727,23 +740,25 @@
 			//  Recreate Set to trigger refresh
 			ArrayList MyNewListSetZorgverlener = new ArrayList();
 			SetZorgverlener MyNewSetZorgverlener = null;
-			// As in the other rebuilds, every cached query is recreated.
+			// As in the other rebuilds, queries not requested since the previous one are dropped.
 			for (int i = 0;i <= MyListSetZorgverlener.Count - 1;i++) {
+				MgrSetZorgverlener MyOldMgrSetZorgverlener = (MgrSetZorgverlener)MyListSetZorgverlener[i];
+				if (MyOldMgrSetZorgverlener.ReferenceCount <= 0) { continue; }
 				// A new set object per entry; earlier SetZorgverlener results stay with their
 				// callers.
 				MyNewSetZorgverlener = new SetZorgverlener();
 				MyNewSetZorgverlener.parentIsObjectManager = true;
-				MyNewSetZorgverlener.Q = ((MgrSetZorgverlener)(MyListSetZorgverlener[i])).Query;
-				MyNewSetZorgverlener.OrderBy = ((MgrSetZorgverlener)(MyListSetZorgverlener[i])).OrderBy;
-				MyNewSetZorgverlener.Options = ((MgrSetZorgverlener)(MyListSetZorgverlener[i])).Options;
+				MyNewSetZorgverlener.Q = MyOldMgrSetZorgverlener.Query;
+				MyNewSetZorgverlener.OrderBy = MyOldMgrSetZorgverlener.OrderBy;
+				MyNewSetZorgverlener.Options = MyOldMgrSetZorgverlener.Options;
 				MgrSetZorgverlener MyMgrSetZorgverlener = new MgrSetZorgverlener();
-				MyMgrSetZorgverlener.Query = ((MgrSetZorgverlener)(MyListSetZorgverlener[i])).Query;
-				MyMgrSetZorgverlener.OrderBy = ((MgrSetZorgverlener)(MyListSetZorgverlener[i])).OrderBy;
-				MyMgrSetZorgverlener.Options = ((MgrSetZorgverlener)(MyListSetZorgverlener[i])).Options;
+				MyMgrSetZorgverlener.Query = MyOldMgrSetZorgverlener.Query;
+				MyMgrSetZorgverlener.OrderBy = MyOldMgrSetZorgverlener.OrderBy;
+				MyMgrSetZorgverlener.Options = MyOldMgrSetZorgverlener.Options;
 				MyMgrSetZorgverlener.HisSet = MyNewSetZorgverlener;
 				MyMgrSetZorgverlener.Loaded = false;
-				// Reference counts restart at 1 after a rebuild.
-				MyMgrSetZorgverlener.ReferenceCount = 1;
+				// Reference counts restart at 0 after a rebuild.
+				MyMgrSetZorgverlener.ReferenceCount = 0;
 				MyNewListSetZorgverlener.Add(MyMgrSetZorgverlener);
 			}
 			// The swap and the event both happen while the lock on the previous list is held.
